The document detail page does not tell the user when it has nothing to show. Open it without an id, with an empty id, or with an id that matches no record, and you get the normal form. The other boxes are blank and editable, and the date box shows today's date as if that were the send date. Nothing says the document was not found.

In those cases the page should show a short notice explaining why it is empty: either no id was given, or the record was not found. All fields should be empty and locked, and the Back link should still work.

When the record exists, the page should look exactly as it does today.

Today Page_Load starts by writing DateTime.Now.ToLongDateString() into the 发送日期 box. It then reads the id query-string value and always opens a connection and runs the parameterized select. A null id is replaced by string.Empty so the parameter is never null.

If the reader finds a row, every box is filled from the stored columns and disabled. That includes the date box, whose text becomes fbtime. If there is no row, the connection is closed and the method returns. The boxes then keep their markup content and stay enabled, and the date box still shows today's date. The user sees what looks like a half-filled, editable record dated today, with no hint that the id was missing or unknown.

The wanted behaviour is a clear dead end. When there is nothing to show, every box should be empty and disabled, and a notice at the top of the form should say why. There are two distinct reasons. Either no id was given at all, or the database has no such record. I want separate wording for each, because the first usually points to a broken link on the list page and the second to a deleted document. I keep both texts as private constants next to the control fields so they are easy to find and change. I will not echo the id into the notice. There is no need to put raw query-string text into the page.

Today's date in the date box only served as a placeholder. A successful read always overwrites it with fbtime, so it is only ever visible in exactly the cases this change handles. I am dropping the initial assignment rather than keeping it. The found path does not change at all, because it set the date box anyway. The comment about ToLongDateString and the current culture goes with it, since it describes text that no longer appears.

For a missing or empty id I check gw==null || gw.Length==0 before opening the connection and return early with the first notice. A query for an empty id cannot find anything meaningful, so skipping the round-trip is simpler than running it and then treating the empty result as not found. Because the parameter can then only receive a non-empty string, the null-coalescing expression and its comment become pointless. The parameter takes gw directly. An id of only whitespace still goes to the database as before and ends in the not-found notice if nothing matches.

The shared work goes into one private helper that takes the message. It walks a fixed array of the six text boxes: 公文标题, 接收者所在部门, 接受人, fasongzhe, 发送日期 and 公文内容. For each it clears Text and sets Enabled to false. Then it builds a bold Label with the message.

I considered reusing one of the existing labels for the notice, such as Label2 or 发送者. They are almost certainly captions in the markup, and overwriting one would make the form read wrongly. So the helper creates its own Label. It looks through the page's Controls for the HtmlForm and inserts the label at index 0 of the form's controls, so it renders above the fields. If no server form is found, the helper puts the message into the title box instead and does not touch the page's own collection. That avoids inserting a control outside the form or into a collection that may contain code blocks.

The helper runs on every request that reaches the empty case, including the postback caused by the 返回 link. That is harmless. The label is built fresh for that request only, and the redirect in 返回_Click follows right after. The comment there says Page_Load has already re-read the record. That is no longer true when the id is missing, so I reword it to say Page_Load has already handled the id. The file's header comment also describes the old sequence of today's date first, then overwrite. I rewrite it to describe the skip for a missing id and the shared empty, locked, notice-bearing state.

Two examples make the difference concrete. A request for the page with no id at all currently shows today's long date, for instance a Chinese long date under a zh-CN server culture. It also runs the select with an empty parameter and leaves the other boxes enabled. With the change no connection is opened, all six boxes are empty and disabled, and the form starts with the bold text 未指定要查看的公文编号。. A request with an id that no row has currently gives the same misleading form after a wasted query. With the change it gives the same locked, empty boxes and the notice 找不到指定的公文，它可能已被删除。. An id that does exist still fills and disables every box exactly as before, date included.

A test should pin down three things. First, that a missing and an empty id produce the first notice without touching the database. Second, that an unknown id produces the second notice with all six boxes empty and disabled, and the date box no longer showing today's date. Third, that a valid id renders the same values as today with no notice label added to the form.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the gw table, picked by the id query-string value, in disabled text boxes,
- * with a link back to gwgl.aspx. Page_Load first puts today's date in the date box. It then runs a
- * parameterized query and, when a row exists, overwrites every box, the date included, with stored
- * values.
+ * with a link back to gwgl.aspx. When a row exists, every box, the date included, shows the stored
+ * values. When the id is missing or empty, Page_Load skips the query; when the parameterized query
+ * finds no row, it does the same as for a missing id: every box is emptied and disabled and a
+ * notice saying why is shown at the top of the form.
  */
 namespace WebApplication2
 {
@@ -30,25 +31,30 @@
 		protected System.Web.UI.WebControls.TextBox fasongzhe;
 		protected System.Web.UI.WebControls.TextBox 公文内容;
 
+		// 找不到公文时显示的提示文字。
+		private const string 缺少编号提示="未指定要查看的公文编号。";
+		private const string 未找到提示="找不到指定的公文，它可能已被删除。";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// ToLongDateString formats with the server's current culture; this text stays visible
-			// only when no row is found, since a match replaces it with fbtime.
-			string date=DateTime.Now.ToLongDateString();
-
-			发送日期.Text=date;
 			string gw=Request.QueryString["id"];
+			// Without an id there is nothing to look up, so the notice is shown and no query runs.
+			if(gw==null || gw.Length==0)
+			{
+				ShowNotFound(缺少编号提示);
+				return;
+			}
 			SqlConnection myconnection=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["jalbetro"]);
 			myconnection.Open();
 			SqlCommand mycomand=new SqlCommand("select * FROM gw where id=@id",myconnection);
-			// A missing id is sent as string.Empty so the parameter never carries null.
-			mycomand.Parameters.Add(new SqlParameter("@id",gw==null ? string.Empty : gw));
+			mycomand.Parameters.Add(new SqlParameter("@id",gw));
 			SqlDataReader mydataread=mycomand.ExecuteReader();
-			// With no matching row the connection is closed and every other box keeps its markup
-			// content.
+			// With no matching row the connection is closed and the boxes are emptied and
+			// disabled under a notice, instead of looking like an editable blank record.
 			if(!mydataread.Read())
 			{
 				myconnection.Close();
+				ShowNotFound(未找到提示);
 				return;
 			}
 			公文标题.Text=mydataread["title"].ToString();
@@ -71,6 +77,39 @@
 			公文内容.DataBind();
 			公文内容.Enabled=false;
 			myconnection.Close();
+		}
+
+		/// <summary>
+		/// 找不到公文时清空并锁定所有文本框，并在表单顶部显示提示。
+		/// </summary>
+		private void ShowNotFound(string message)
+		{
+			System.Web.UI.WebControls.TextBox[] boxes=new System.Web.UI.WebControls.TextBox[]
+				{公文标题,接收者所在部门,接受人,fasongzhe,发送日期,公文内容};
+			foreach(System.Web.UI.WebControls.TextBox box in boxes)
+			{
+				box.Text=string.Empty;
+				box.Enabled=false;
+			}
+			System.Web.UI.Control host=null;
+			foreach(System.Web.UI.Control c in Controls)
+			{
+				if(c is HtmlForm)
+				{
+					host=c;
+					break;
+				}
+			}
+			if(host==null)
+			{
+				// No server form to hold the notice; the title box carries it instead.
+				公文标题.Text=message;
+				return;
+			}
+			Label notice=new Label();
+			notice.Text=message;
+			notice.Font.Bold=true;
+			host.Controls.AddAt(0,notice);
 		}
 	
 		#region Web 窗体设计器生成的代码
@@ -99,7 +138,8 @@
 
 		private void 返回_Click(object sender, System.EventArgs e)
 		{
-			// Runs after Page_Load has already re-read the record for this postback.
+			// Runs after Page_Load has already handled the id for this postback, re-reading the
+			// record or showing the not-found notice.
 			Response.Redirect("gwgl.aspx");
 		}
 
